When the boss rear multiple shot skill is set up wrongly, it gives no explanation. Missing skill data makes the object vanish, a missing shot position or failed spawn uses up shots with nothing on screen, and a boss without BossAttackBehavior never starts its retreat. Whoever sets up a boss has to guess which piece is absent.

Make each of these cases, plus a missing Gatling child and an incomplete bullet prefab, say in the Unity console what is wrong and for which skill ID. Keep it readable, not one message per bullet. The attack itself should play exactly as it does now.

The skill depends on several things it looks up by ID, by child name or by component, and most of those lookups fail quietly. In Start, a null m_BossSkill leads straight to Destroy and return. In FireBullet, a null ShotPosObj or a null obj simply skips the body, and the attempt is still counted. In DashReturn, the whole retreat sits under the check that behavior is not null. Each guard is reasonable at runtime, but together they turn a data or prefab mistake into a boss that behaves oddly for no stated reason.

The first gap is that the component does not remember which skill it was asked to run. Init uses SkillID for the lookup and then drops it, so even a message in Start could not name the ID. I store it before the lookup, in a field that begins at -1. That value separates two causes that look the same in Start: Init was never called, or it was called with an ID that has no data. BossSkillFire already calls Init with its own m_SkillID and gameObject, and the signature does not move, so that call needs nothing new. All messages share one small formatter, so the skill name and ID always come first.

Take SkillID 42 with no matching data. Under the present lines the object is destroyed and the console stays empty. Under the new lines the object is still destroyed, but an error first reports SkillID 42 and says that no skill data was present in Start. If Init is skipped altogether, the same error carries -1, and its text explains what that means.

The setup problems that can be known early belong in Start, where they are reported once. The Gatling child is looked up there without any check, and spinning a missing one probably throws later, far from the cause. The bullet prefab is also worth inspecting at that point. An unassigned m_BulletObject would fail at the spawn call, which reads its transform, while a prefab lacking MissileBullet or DamageInfo probably yields bullets that never receive their direction, speed or damage. I check the prefab instead of each spawned bullet because the spawned object should carry the same components, and checking it per shot would repeat one fact throughout the burst.

The shot position is different, because its name is built inside FireBullet. I leave the lookup there and report it only when m_ShotCounts is 0, since one warning is enough for a name that comes from the same skill data on every shot. Moving the lookup into Start would also give a single message, but it would duplicate the name building or shift when the child is resolved, and I want neither in a change that is purely about diagnostics.

A failed spawn may happen on some shots and not on others, so a message on the first shot alone could miss it. Instead I count the bullets that really spawn and compare that with the attempts when the burst ends. With BulletCount at 10 and a missing ShotPos2, today all ten attempts pass in silence. Afterwards there is one warning naming ShotPos2 and one saying that 0 bullets spawned in 10 attempts. If the position exists and three spawns return null, only the closing warning appears, with 7 and 10. A complete burst prints nothing. I compare against m_ShotCounts and not BulletCount so the text stays true even if the data holds a negative count.

In DashReturn I report the missing BossAttackBehavior as an error, because the boss then stays where it is and EndSkill is not scheduled. It is tempting to destroy the skill object in that case, or to skip the spin when Gatling is absent, but both would alter how the attack plays out. I only make the situation visible, so whoever fixes the prefab can see the consequence in the message.

A test should pin down the quiet case first: a fully configured boss logs nothing from this skill. Then each missing piece should be removed in turn, checking that its message appears once per skill object with the right ID, and that the shot count still reaches BulletCount when the shot position is absent. A mixed burst, where only some spawns fail, is the case most worth covering for the closing summary.

@@ -35,8 +35,19 @@
     private bool m_bShot;
 
 
+    // -1 until Init runs, so a message can tell a missed Init from an unknown skill.
+    private int m_SkillID = -1;
+    // Bullets that really spawned. m_ShotCounts counts attempts.
+    private int m_SpawnCounts;
+
+    string LogText(string message)
+    {
+        return "BossRearMultipleShotSkill (SkillID " + m_SkillID + "): " + message;
+    }
+
     public void Init(int SkillID, GameObject ParentObj)
     {
+        m_SkillID = SkillID;
         m_BossSkill = QGameDataMgr.Get.FindBossSkillData(SkillID);
         m_ParentObj = ParentObj;
     }
@@ -45,6 +56,7 @@
     {
         if (null == m_BossSkill)
         {
+            Debug.LogError(LogText("no skill data in Start, destroying the skill object. SkillID -1 means Init was not called."));
             Destroy(this.gameObject);
             return;
         }
@@ -52,6 +64,26 @@
 
         m_bSpinObj = false;
         m_GatlingObj = Global.UtilFunction.GetChild(m_ParentObj, "Gatling");
+        if (null == m_GatlingObj)
+        {
+            Debug.LogError(LogText("no child named Gatling under " + m_ParentObj.name + ", nothing can spin."), m_ParentObj);
+        }
+        // Checked once on the prefab, so a bad prefab does not log for every bullet.
+        if (null == m_BulletObject)
+        {
+            Debug.LogError(LogText("m_BulletObject is not assigned, no bullet can spawn."), this);
+        }
+        else
+        {
+            if (null == m_BulletObject.GetComponent<MissileBullet>())
+            {
+                Debug.LogWarning(LogText(m_BulletObject.name + " has no MissileBullet, direction and speed are not set."), m_BulletObject);
+            }
+            if (null == m_BulletObject.GetComponent<DamageInfo>())
+            {
+                Debug.LogWarning(LogText(m_BulletObject.name + " has no DamageInfo, damage is not set."), m_BulletObject);
+            }
+        }
         m_bShot = false;
         // Angle step per shot. With StartAngle 0, EndAngle 90 and 10 bullets this is 9 degrees,
         // and a LEFT pick below flips it to -9 so the sweep runs the mirrored way.
@@ -127,11 +159,17 @@
 
         string pos = "ShotPos" + m_BossSkill.ShotPoint.ToString();
         GameObject ShotPosObj = Global.UtilFunction.GetChild(m_ParentObj, pos);
+        // Only the first shot reports this, since every shot looks for the same name.
+        if (null == ShotPosObj && 0 == m_ShotCounts)
+        {
+            Debug.LogWarning(LogText("no shot position " + pos + " under " + m_ParentObj.name + "."), m_ParentObj);
+        }
         if (null != ShotPosObj)
         {
             GameObject obj = Global.PrefabMgr.EnemySpawn(m_BulletObject.transform);
             if (null != obj)
             {
+                m_SpawnCounts++;
                 obj.transform.position = ShotPosObj.transform.position;
                 // Flattens the bullet onto y = 0 whatever the height of the shot position.
                 obj.transform.position = new Vector3(obj.transform.position.x, 0.0f, obj.transform.position.z);
@@ -161,6 +199,10 @@
         m_ShotCounts++;
         if (m_ShotCounts >= m_BossSkill.BulletCount)
         {
+            if (m_SpawnCounts < m_ShotCounts)
+            {
+                Debug.LogWarning(LogText("burst ended with " + m_SpawnCounts + " bullets spawned in " + m_ShotCounts + " attempts."), m_ParentObj);
+            }
             m_bShot = false;
             m_bSpinObj = false;
             DashReturn();
@@ -170,6 +212,10 @@
     void DashReturn()
     {
         BossAttackBehavior behavior = m_ParentObj.GetComponent<BossAttackBehavior>();
+        if (null == behavior)
+        {
+            Debug.LogError(LogText(m_ParentObj.name + " has no BossAttackBehavior, so it does not retreat and EndSkill is not scheduled."), m_ParentObj);
+        }
         if (null != behavior)
         {
             Vector3 position = m_ParentObj.transform.position;
